A for-each utility sequence keeps working through its elements until no positive utility is left, so one attempt can act on every element that scores above zero. A node type that should deal with only its best one or two elements per attempt has no way to say so short of distorting its utilities. Let a node type optionally set how many elements a single attempt may act on. An element whose child fails must not use up the allowance, the extra children must stay available, and analysis must respect the same limit. Nodes that set nothing must behave as they do now.

The selection loop ends an attempt in one way of its own accord: when no entry in the utility list is positive, it clears the attempt state and reports Success. Until then each continuation of the attempt picks another candidate once the running child succeeds. For elements that means the only stopping rule is the score. If ten elements score above zero and each one's child runs through, all ten get acted on, however small the last few scores are.

That is a sensible default for a sequence, but it leaves out a common wish, which is to act on the best few and then move on. A subclass could fake it today by returning zero utility once enough has been done, but it would need its own counter, and it would have to know when an attempt starts. That knowledge lives here, in the branch taken when LastExecutionState is not Executing, so the limit belongs here too.

I express the option as a protected virtual property, MaxElementsPerAttempt, of type int? with null as the default. ConsiderHonoringEachCharacter and ActInAllWars both derive from this class, and neither has to change: without an override the new check returns at once and the utilities are left as calculated. The alternative is another constructor parameter. The constructor already takes a game, a name, a utility, a scope name and a child node, and a further optional argument would make the overloads easier to confuse. The limit is a trait of the node type, so an override reads better.

The important decision is what counts against the limit. ConsideredElements is tempting, because its size is already at hand, but an element is put there as soon as it is chosen, before its child has run. The loop repeats while the result is Failure, so a failed element sits in that set as well. With a limit of one, a single failing favourite would then block every other element, which is the opposite of acting on the best element that works.

So I keep a separate ActedElementCount and raise it after the loop, where the result is known not to be Failure. At that point LastSelectedChildIndex tells me whether the last choice was the per-element child, since index 0 means exactly that. An element that returns Executing is counted once, when it is first selected. The continuation of that same child does not pass through this point for it again, so a long-running element cannot be counted twice. If the result is Success straight away the count also goes up, which is harmless because the next fresh attempt starts from zero.

Once the limit is reached, the remaining elements have to become unpickable without disturbing the list. The selected index is translated into a child index by subtracting elementList.Count, so dropping entries from utilities alone would send the extra children to the wrong place. Setting the element entries to zero keeps the positions intact, and the strict comparison with a starting value of 0f already guarantees that a zero is never chosen. The extra children keep their own utilities and can still win.

In selection it is enough to apply the limit once, just ahead of the loop. The count only rises when the loop is left, so it cannot reach the limit between two passes of the same call. Any element that fails is simply followed by the next best one, with the allowance untouched. The cost is that utilities of shut-out elements are still calculated before being zeroed. I accept that, because skipping the calculation would probably also change which element the context is scoped to when the extra children are scored.

Analysis needs the same rule but a different count. It walks several candidates within one call, going on while the result is not Failure, so the limit has to be checked at the top of each pass. I use a local counter there rather than ActedElementCount, because analysis may well be run while an attempt is in progress and must not alter its bookkeeping. The counter goes up before the child is analysed. A Failure ends that loop anyway, so counting it early makes no difference.

Take three elements scoring 0.9, 0.6 and 0.3 and one extra child scoring 0.5, where every child returns Executing and then Success. At present the attempt runs 0.9, 0.6, the extra child at 0.5, and then 0.3. With a limit of one it runs 0.9, then the extra child, and then reports Success, because 0.6 and 0.3 have been set to zero. With no limit the order is the same as now. Analysis with a limit of one likewise covers 0.9 and the extra child and stops there, provided neither is expected to fail.

Now let the 0.9 element fail under the same limit of one. The count is still zero, the loop moves on to 0.6, and that element returns Executing and takes the single slot. On the following calls 0.3 is shut out and only the extra child is left. A limit of zero also has a clear meaning: no element is ever picked, while the extra children still run. A negative value behaves the same way, since the check only asks whether the count is below the limit.

Two comments need attention beside the code. The header names the fields that carry progress across calls, so it has to include the new count. The remark on the branch where nothing positive is left says every candidate has been tried or has no utility, which stops being the whole truth once a limit can exclude an element that scored well.

Tests should pin down the unlimited order first, so that existing node types are protected. After that I want a limit of one with an extra child, a failing best element that leaves the allowance free, an element that stays Executing over several calls and is counted once, and a second attempt that starts with a full allowance. A last case should check that analysis under a limit stops at the same number of elements and leaves a running attempt's count alone.

@@ -3,10 +3,11 @@
  * tried once per element, with the context scoped to that element, and children 1 onward are tried
  * once each. All candidates share one utility list, with the element entries first and the extra
  * children after it, and the highest positive utility is tried next. Progress within an attempt
- * lives in ConsideredElements, ConsideredChildList, LastSelectedElement and
+ * lives in ConsideredElements, ConsideredChildList, ActedElementCount, LastSelectedElement and
  * LastSelectedChildIndex, which carry across calls while a child keeps returning Executing.
  * Analysis walks the same order without that state, and GetNextNodes lists the candidates ranked
- * by utility.
+ * by utility. MaxElementsPerAttempt can cap how many elements one attempt acts on; selection and
+ * analysis both respect it, while the extra children and GetNextNodes are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
         /// 0 is never set here, since elements are tracked in ConsideredElements instead.
         /// </summary>
         private List<bool> ConsideredChildList;
+        /// <summary>
+        /// Number of elements acted on in this attempt, meaning that the per-element child did not
+        /// return Failure when it was selected for them. Failed elements are in ConsideredElements
+        /// but are not counted here.
+        /// </summary>
+        private int ActedElementCount;
+
+        /// <summary>
+        /// Largest number of elements a single attempt may act on, or null for no limit. Elements
+        /// whose child fails do not count towards it, and neither do children 1 onward, which stay
+        /// available after the limit is reached. With 0 no element is ever selected.
+        /// </summary>
+        protected virtual int? MaxElementsPerAttempt
+        {
+            get { return null; }
+        }
 
         public ForEachUtilitySequenceNode(Game game, LazyText name, ICalculationNode utility, string elementToScopeName, IActionTreeNode childNode)
             : base(game, name, utility, elementToScopeName, childNode)
@@ -61,6 +78,7 @@
             if (LastExecutionState != ExecutionState.Executing)
             {
                 // New Attempt - reset state
+                ActedElementCount = 0;
                 ConsideredElements = new HashSet<T>();
                 ConsideredChildList = new List<bool>(ChildList.Count);
                 for (int i = 0; i < ChildList.Count; i++)
@@ -127,6 +145,10 @@
                 return ExecutionState.Success;
             }
 
+            // Applying the limit once is enough here: the count only rises when the loop below is
+            // left, so it cannot reach the limit between two passes.
+            ApplyElementLimit(utilities, elementList.Count, ActedElementCount);
+
             // At Least One Child Can Be Selected
             ExecutionState lastResult;
             do
@@ -144,8 +166,9 @@
                     }
                 }
 
-                // Nothing positive is left, so every candidate has been tried or has no utility:
-                // attempt state is cleared and the sequence reports Success.
+                // Nothing positive is left, so every candidate has been tried, has no utility or is
+                // an element shut out by the limit: attempt state is cleared and the sequence
+                // reports Success.
                 if (selectedChildIndex == -1)
                 {
                     ConsideredChildList = null;
@@ -182,7 +205,33 @@
             }
             while (lastResult == ExecutionState.Failure);
 
+            // The last choice did not fail, so if it was an element it uses up one place of the
+            // limit. A continuation of the same element does not come through here for it again.
+            if (LastSelectedChildIndex == 0)
+            {
+                ActedElementCount++;
+            }
+
             return lastResult;
+        }
+
+        /// <summary>
+        /// Sets the utility of every element entry to 0 once the element limit is used up. The
+        /// entries stay in the list so that the index mapping of children 1 onward is kept.
+        /// </summary>
+        private void ApplyElementLimit(List<float> utilities, int elementCount, int usedCount)
+        {
+            int? limit = MaxElementsPerAttempt;
+            if (!limit.HasValue || usedCount < limit.Value)
+            {
+                return;
+            }
+
+            // The element entries come first in the list, ahead of the extra children.
+            for (int i = 0; i < elementCount; i++)
+            {
+                utilities[i] = 0;
+            }
         }
 
         protected override ExpectedState AnalyzeSpecific(Dictionary<string, object> context, float branchProb, IList<ICharacterAction> actionList, IList<float> actionProbList)
@@ -209,10 +258,16 @@
                 return ExpectedState.Success;
             }
 
+            // Counted locally, so that analysis leaves the count of a running attempt alone.
+            int analyzedElementCount = 0;
+
             // At Least One Child Can Be Selected
             ExpectedState lastResult;
             do
             {
+                // Several elements can be analysed in one call, so the limit is checked every pass.
+                ApplyElementLimit(utilities, elementList.Count, analyzedElementCount);
+
                 float highestUtility = 0f;
                 int selectedChildIndex = -1;
                 for (int i = 0; i < utilities.Count; i++)
@@ -234,6 +289,7 @@
                 if (selectedChildIndex < elementList.Count)
                 {
                     LastSelectedChildIndex = 0;
+                    analyzedElementCount++;
                     ModifyContextForSpecificElement(context, elementList[selectedChildIndex]);
                 }
                 else
